When a message goes to a distribution list that itself contains other distribution lists, only the outer list is expanded. Each inner list contributes a single address string, the list's own, rather than the people in it. Rules that match on individual members therefore miss anyone who is reached only through a nested list.

Callers should be able to ask for nested lists to be expanded down to their members. Lists that contain themselves, directly or through another list, must not loop forever, and the nesting depth needs a sensible limit. The current behaviour must stay the default so existing callers see no difference.

Today `GetRecipients` walks the recipients. A user entry goes to `GetUserAddress`. An Outlook or Exchange distribution list has its members fetched, through `ae.Members` or through `GetExchangeDistributionList().GetExchangeDistributionListMembers()` with a fallback to `ae.Members`, and those members are handed to `GetDistributionListAddresses`. That method sends every member straight to `GetUserAddress`, and its own comment says so plainly: a nested list is not expanded and contributes only its own address. For a nested Exchange list, `GetExchangeUser` returns null, so what lands in the list is `addrEntry.Address`. That is the list's raw address, not anyone's SMTP address.

The gap is structural. The list-expansion logic sits inline in `GetRecipients`, and the member loop has no path back into it. To expand nested lists, the expansion must be callable from the member loop too. So my first step is to move the two-branch block, Outlook list and Exchange list with its null fallback, into a private method, `ExpandDistributionList`. The top-level branch then calls that method, and the member loop calls it again when a member turns out to be a list. The moved block keeps its exact branches and releases, including the fallback to `ae.Members` when `GetExchangeDistributionList` returns null. The original explanatory comment moves with it.

The behaviour has to be opt-in. `InlineWrapper` and the membership rule tests build the decoder with `new RecipientDecode()` and pass a `Recipients` collection into `GetRecipients`. Switching on nested expansion for them would change the lists they get back, and the rule tests pin those lists. So I add a public `ExpandNestedLists` property, false by default, plus a `RecipientDecode(bool expandNestedLists)` constructor for callers who prefer to set it at construction. The parameterless constructor stays as it is. With the flag off, every path reaches exactly the same calls as today, in the same order.

I considered a parameter on `GetRecipients` instead. An extra optional argument would keep the existing calls compiling. But the setting describes how this decoder treats lists, not one call, and the wrappers hold a long-lived `_recipDecode` field. A property lets them configure it once. The constructor overload is only a convenience on top of that.

Deciding whether a member is a list needs care. At the top level the code reads `DisplayType` inside a try/catch and treats anything that is not `olUser` as a list candidate. It then dispatches on `AddressEntryUserType`. For members I check `AddressEntryUserType` directly against `olOutlookDistributionListAddressEntry` and `olExchangeDistributionListAddressEntry` in a small `IsDistributionList` helper. Those two values are the only ones `ExpandDistributionList` acts on anyway. Checking anything broader would route entries into a method that adds nothing for them. A member that is neither kind still goes to `GetUserAddress`, exactly as now.

Recursion needs two guards. The first is cycles: list A can contain list B, which contains A again. I record each expanded list's `ID` in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. If `Add` returns false, the list was already expanded and the method returns without adding anything. `ID` is only read when `ExpandNestedLists` is on, so the flag-off path touches no new COM property.

A fresh set is created per top-level recipient, not once per `GetRecipients` call. The file's comments say nothing is de-duplicated, and a recipient listed directly and through a list appears twice. I don't want the new option to quietly change how separate top-level recipients interact. Within one recipient's expansion, though, the set also means a nested list reached twice is expanded once. I accept that side effect because the alternative risks the loop the set exists to stop.

The second guard is depth. Entry IDs can differ for the same object depending on how it was reached, so the set is not a complete cycle guard on its own. I add a `MaxNestingDepth` constant of 10. The top-level list is expanded at depth 0. A member list is expanded only while the current depth is below `MaxNestingDepth`, and it is then expanded at depth plus one. Past the limit, a nested list falls back to today's behaviour and contributes its own address through `GetUserAddress`. Nothing is silently lost.

`GetDistributionListAddresses` gains `depth` and `visited` parameters. It is private and every call site is within this class, so nothing outside is affected. Its misleading comment about nested lists not being expanded has to change. It should say that nesting depends on `ExpandNestedLists` and the depth limit.

COM lifetime stays as it is. In the member loop, `me` is released after either branch, whether `GetUserAddress` or `ExpandDistributionList` ran. `ExpandDistributionList` releases only what it acquires, `mbrs` and `dl`, as the inline block did. The top-level `ae` is still released by `GetRecipients` after the call returns.

Here is an example. Take a recipient "Team", an Exchange list whose members are a user Alice and an Exchange list "Leads" containing users Bob and Carol. With the flag off, old and new code give the same result: Alice's primary SMTP address and the `Address` string of "Leads". With `ExpandNestedLists` true, the result is Alice's, Bob's and Carol's primary SMTP addresses, in that order. "Leads" is expanded where it sits among the members, so the order follows the member order.

A second example is a cycle. List A contains user X and list B, and list B contains user Y and list A. With the flag on, A's ID is recorded and X is added. B is then expanded at depth 1, its ID is recorded and Y is added. The inner A is recognised as a list, depth 1 is below 10, so the method is entered, `visited.Add` fails and it returns. The result is X then Y. With the flag off, the result is X followed by B's own address, as today.

Tests should pin several things. The default constructor must still return the outer-list-only result for a nested structure. The property and the new constructor must both turn on full expansion. A self-referencing pair must terminate and produce each user once. A chain deeper than the limit must end with the deepest list's own address. The existing membership rule test keeps its current expectations untouched, since it uses the default constructor.

@@ -19,12 +19,36 @@
         private FastLogger _logger = new FastLogger();
 
         /// <summary>
+        /// The deepest level of nested distribution lists that is expanded
+        /// when nested expansion is turned on. Lists below this level
+        /// contribute only their own address.
+        /// </summary>
+        private const int MaxNestingDepth = 10;
+
+        /// <summary>
         /// The default RecipientDecode class constructor.
         /// </summary>
         public RecipientDecode()
         {
 
         }
+
+        /// <summary>
+        /// Creates a RecipientDecode that optionally expands distribution lists
+        /// nested inside other distribution lists.
+        /// </summary>
+        /// <param name="expandNestedLists"></param>
+        public RecipientDecode(bool expandNestedLists)
+        {
+            ExpandNestedLists = expandNestedLists;
+        }
+
+        /// <summary>
+        /// When true, a distribution list found among the members of another
+        /// distribution list is expanded into its own members instead of
+        /// contributing only its own address. Off by default.
+        /// </summary>
+        public bool ExpandNestedLists { get; set; }
 
         /// <summary>
         /// This method converts a Outlook recipient into an SMTP email
@@ -87,53 +111,79 @@
                         }
                         else
                         {
-                            // Distribution list. Are we looking at an exchange
-                            // account? Or something else? If Local addition we need
-                            // to call AddressEntry.Members, if not then call to see if
-                            // it is a Exchange account. if we get null from Exchange
-                            // then call Address.Members again.
-                            if (ae.AddressEntryUserType == Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
-                            {
-                                Outlook.AddressEntries mbrs = ae.Members;
-                                if (mbrs != null)
-                                {
-                                    GetDistributionListAddresses(mbrs, ref lst);
-                                    // Each member was released inside
-                                    // GetDistributionListAddresses, so only the collection is
-                                    // released here.
-                                    Marshal.ReleaseComObject(mbrs);
-                                }
-                            }
-                            else if (ae.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
-                            {
-                                // A null result means no Exchange list object is available, so the
-                                // code falls back to ae.Members below.
-                                Outlook.ExchangeDistributionList dl = ae.GetExchangeDistributionList();
-                                if (dl != null)
-                                {
-                                    Outlook.AddressEntries mbrs = dl.GetExchangeDistributionListMembers();
-                                    if (mbrs != null)
-                                    {
-                                        GetDistributionListAddresses(mbrs, ref lst);
-                                        Marshal.ReleaseComObject(mbrs);
-                                    }
-                                    Marshal.ReleaseComObject(dl);
-                                }
-                                else
-                                {
-                                    Outlook.AddressEntries mbrs = ae.Members;
-                                    if (mbrs != null)
-                                    {
-                                        GetDistributionListAddresses(mbrs, ref lst);
-                                        Marshal.ReleaseComObject(mbrs);
-                                    }
-                                }
-                            }
+                            // Distribution list. Outlook and Exchange lists are expanded
+                            // into their members; any other kind adds nothing. Each
+                            // recipient gets its own record of lists already expanded.
+                            ExpandDistributionList(ae, ref lst, 0, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                         }
 
                         Marshal.ReleaseComObject(ae);
                     }
                     Marshal.ReleaseComObject(re);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the members of an Outlook or Exchange distribution list to the
+        /// list. Entries of any other kind add nothing.
+        /// </summary>
+        /// <param name="ae"></param>
+        /// <param name="lst"></param>
+        /// <param name="depth"></param>
+        /// <param name="visited"></param>
+        private void ExpandDistributionList(Outlook.AddressEntry ae, ref List<string> lst, int depth, HashSet<string> visited)
+        {
+            if (ExpandNestedLists)
+            {
+                // A list already expanded for this recipient is skipped, which
+                // also stops a list that contains itself through another list.
+                string id = ae.ID;
+                if (!string.IsNullOrEmpty(id) && !visited.Add(id))
+                {
+                    return;
+                }
+            }
+
+            // Are we looking at an exchange account? Or something else? If
+            // Local addition we need to call AddressEntry.Members, if not then
+            // call to see if it is a Exchange account. if we get null from
+            // Exchange then call Address.Members again.
+            if (ae.AddressEntryUserType == Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
+            {
+                Outlook.AddressEntries mbrs = ae.Members;
+                if (mbrs != null)
+                {
+                    GetDistributionListAddresses(mbrs, ref lst, depth, visited);
+                    // Each member was released inside
+                    // GetDistributionListAddresses, so only the collection is
+                    // released here.
+                    Marshal.ReleaseComObject(mbrs);
+                }
+            }
+            else if (ae.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                // A null result means no Exchange list object is available, so the
+                // code falls back to ae.Members below.
+                Outlook.ExchangeDistributionList dl = ae.GetExchangeDistributionList();
+                if (dl != null)
+                {
+                    Outlook.AddressEntries mbrs = dl.GetExchangeDistributionListMembers();
+                    if (mbrs != null)
+                    {
+                        GetDistributionListAddresses(mbrs, ref lst, depth, visited);
+                        Marshal.ReleaseComObject(mbrs);
+                    }
+                    Marshal.ReleaseComObject(dl);
+                }
+                else
+                {
+                    Outlook.AddressEntries mbrs = ae.Members;
+                    if (mbrs != null)
+                    {
+                        GetDistributionListAddresses(mbrs, ref lst, depth, visited);
+                        Marshal.ReleaseComObject(mbrs);
+                    }
                 }
             }
         }
@@ -144,7 +194,9 @@
         /// </summary>
         /// <param name="members"></param>
         /// <param name="lst"></param>
-        private void GetDistributionListAddresses(Outlook.AddressEntries members, ref List<string> lst)
+        /// <param name="depth"></param>
+        /// <param name="visited"></param>
+        private void GetDistributionListAddresses(Outlook.AddressEntries members, ref List<string> lst, int depth, HashSet<string> visited)
         {
             if (members == null)
             {
@@ -153,15 +205,34 @@
 
             for (int i = 1; i <= members.Count; i++)
             {
-                // Members go straight to GetUserAddress, so a nested list is not expanded; it
+                // A nested list is expanded only when ExpandNestedLists is on and the
+                // depth limit is not reached; otherwise it goes to GetUserAddress and
                 // contributes only its own address.
                 Outlook.AddressEntry me = members[i];
                 if (me != null)
                 {
-                    GetUserAddress(me, ref lst);
+                    if (ExpandNestedLists && depth < MaxNestingDepth && IsDistributionList(me))
+                    {
+                        ExpandDistributionList(me, ref lst, depth + 1, visited);
+                    }
+                    else
+                    {
+                        GetUserAddress(me, ref lst);
+                    }
                     Marshal.ReleaseComObject(me);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry is an Outlook or Exchange distribution list.
+        /// </summary>
+        /// <param name="entry"></param>
+        private static bool IsDistributionList(Outlook.AddressEntry entry)
+        {
+            Outlook.OlAddressEntryUserType userType = entry.AddressEntryUserType;
+            return userType == Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry
+                || userType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry;
         }
 
         /// <summary>
